The code that builds the zero-framed command in CommandEncodingContents is hard to follow. The framing steps and the buffer size calculation use bare numbers such as 1, 2 and 3, although the struct already has a name for the two framing bytes, and the local called additionalLength really holds the length of the stuffed data. Make the frame layout and the buffer sizing readable from the code itself, with exactly the same bytes, lengths and rented sizes as today.

GetStuffedDataFromCommandMemory takes the part of the buffer after the command, has CuckooStuffing.Stuff write from position 1 onwards, puts a zero at position 0 and another at additionalLength + 1, and returns the first additionalLength + 2 bytes. That is correct, but the reader has to work out that the 1 in Slice(1) is the opening zero, that the 1 in the index skips that same zero, and that the 2 is the pair of them. BeginEndBytesCount already names that pair, yet only the size calculation uses it.

The local names do not help. additionalLength sounds like the overhead that stuffing adds, but it is used as the full length of the stuffed data, since the closing zero goes directly after it. wholeMemory sounds like the whole buffer, while it starts at commandLength and so leaves the command out. I want names that say frame and stuffed length, and one frameLength value from which both the closing position and the returned slice follow.

The size calculation has a similar problem. commandLength * 3 + BeginEndBytesCount folds two things into the 3: one share for the command itself and two shares for its stuffed form. I split it into the frame's room, commandLength * StuffedBytesPerCommandByte + BeginEndBytesCount, plus commandLength. The factor of two is only what the present arithmetic sets aside. Whether stuffing can ever need more is probably settled inside CuckooStuffing, and I am not altering that allowance here.

I considered index and range syntax for the slices, but it depends on the language version and target framework, which would still have to be checked, and it would leave the bare numbers in place. Slice with named lengths solves the actual difficulty. I also considered passing Stuff a destination cut to the exact allowance. That could change what happens when the rented array is larger than requested, so Stuff keeps receiving everything after the opening delimiter. The constants stay private and the method signatures are untouched, so callers have nothing to adapt.

Take a 4-byte command. The present formula gives 4 * 3 + 2, which is 14. The new one gives a frame room of 4 * 2 + 2, which is 10, plus 4 for the command, again 14. Suppose Stuff returns 5 for it: today the closing zero lands at index 6 and the slice is 7 bytes long. Afterwards frameLength is 5 + 2, so 7, and the closing zero goes to 7 - 1, the same index 6. With commandLength 0 both formulas give 2, and if Stuff returns 0 the frame is two zeros either way.

The order of work matters a little: Stuff still runs before the two delimiters are written, so the zeros are in place last, as now. A test should pin the outer shape of the frame, meaning that the first and last bytes are zero and that the length is the value returned by Stuff plus two, for an empty command and for a short one. Checking that the command bytes are still intact after framing would also confirm that the frame begins after them.

@@ -10,7 +10,13 @@
 {
     internal readonly struct CommandEncodingContents : IDisposable
     {
-        private const int BeginEndBytesCount = 2;
+        // A frame is one delimiter, the stuffed command, and one more delimiter.
+        private const byte FrameDelimiter = 0;
+        private const int DelimiterLength = 1;
+        private const int BeginEndBytesCount = 2 * DelimiterLength;
+
+        // Room set aside in the frame for each byte of the command.
+        private const int StuffedBytesPerCommandByte = 2;
 
         private readonly int commandLength;
         private readonly ArrayPool<byte> bufferManager;
@@ -38,17 +44,21 @@
 
         public ReadOnlyMemory<byte> GetStuffedDataFromCommandMemory()
         {
-            var wholeMemory = buffer.AsMemory(commandLength);
-            var wholeSpan = wholeMemory.Span;
-            var additionalLength = CuckooStuffing.Stuff(wholeSpan.Slice(1), GetCommandMemory.Span);
-            wholeSpan[0] = 0;
-            wholeSpan[additionalLength + 1] = 0;
-            return wholeMemory.Slice(0, additionalLength + 2);
+            // The frame is built right after the command, in the same buffer.
+            var frameMemory = buffer.AsMemory(commandLength);
+            var frameSpan = frameMemory.Span;
+            var stuffedLength = CuckooStuffing.Stuff(frameSpan.Slice(DelimiterLength), GetCommandMemory.Span);
+            var frameLength = stuffedLength + BeginEndBytesCount;
+
+            frameSpan[0] = FrameDelimiter;
+            frameSpan[frameLength - DelimiterLength] = FrameDelimiter;
+            return frameMemory.Slice(0, frameLength);
         }
 
         private static int CalculateBufferLengthWithStuffingLength(int commandLength)
         {
-            return commandLength * 3 + BeginEndBytesCount;
+            var frameRoom = commandLength * StuffedBytesPerCommandByte + BeginEndBytesCount;
+            return commandLength + frameRoom;
         }
     }
 }
